Every call to the coach advice card's update redoes all of its work, even when almost nothing has changed. This happens on each language switch and on each repeat update for the same advice. The card re-parses eight hex colour strings, clears and rebuilds the whole markdown rendering, and asks the avatar cache for an image it already shows. All of this runs on the UI thread.

The card should only redo the parts whose inputs actually changed. It should look and behave exactly as it does today. A failed avatar load should still be retried on a later update.

The card's main entry point, UpdateFromAdvice, is also what the language handler replays through the dispatcher with the stored _currentData. The main window calls it too whenever it has advice to show. Each call runs ApplyTheme, RenderAdviceText and LoadAvatarAsync unconditionally. ApplyTheme calls ColorConverter.ConvertFromString eight times, on strings that are constants, and writes the results into brushes that very often already hold those exact colours. RenderAdviceText clears AdviceTextBlock.Inlines, builds the string to show and runs SimpleMarkdownParser.Parse over it. It then adds every resulting inline back, which forces the text block to re-measure and re-layout. LoadAvatarAsync goes to AvatarCache.GetAvatarAsync and reassigns AvatarBrush.ImageSource even when the coach uid is the one already displayed. For a language switch, the only things that really change are the localized coach name and tagline, the NEW badge label, the toggle label and the relative timestamp.

The colour strings are compile-time constants, so parsing them once per process is enough. I keep the string constants, because RenderAdviceText still passes the hex strings to BrushCache.Get. Next to them, each theme class gets static readonly Color fields produced by a small ParseColor helper on the card. A nested class may call the enclosing class's private static method. The fields are initialised once, no later than the first use of each theme class, so the cost moves to a single moment per process.

On top of that, ApplyTheme remembers which palette it last painted in a nullable bool. It returns early when asked for the same palette again. The brushes are mutated in place, and nothing in this file writes them except ApplyTheme. A second write of the same palette therefore cannot change anything on screen. The field starts as null, so the first update always paints, whatever colours the XAML started with. Switching between quit_scrolling and any other mode still repaints all eight brushes.

For the text, the inlines in AdviceTextBlock are fully determined by three inputs:
- the full advice text,
- whether it is cut at EXPAND_THRESHOLD,
- which palette supplies the link and bullet brushes.

I record those three after a successful render. Before clearing anything, I compare the current values with the recorded ones. The cut flag is computed once as "not expanded and longer than the threshold", exactly the condition the old if used. MaxHeight is set from it before the early return, so the height rule is unchanged: MAX_COLLAPSED_LINES times 19 when cut, MAX_EXPANDED_LINES times 19 otherwise. The substring plus ellipsis is only built when a parse really happens. The text comparison is an ordinal string.Equals, which short-circuits on reference equality. The same data object replayed by the language handler therefore costs almost nothing.

I prefer keying on these inputs over caching the parsed inlines per text. An Inline can only belong to one text block and cannot simply be re-attached. Leaving the existing children in place is both cheaper and simpler. Skipping the render on a language change assumes that SimpleMarkdownParser's output does not depend on the current language. That is probably so, since it receives only text, brushes and a font size, but it still has to be checked.

Two examples show the effect. Take a 620-character advice in deep work mode, collapsed. Today, the first update parses characters 0 to 499 plus "..." (503 characters), and a language switch repeats the clear, the parse and the eight colour conversions. With the change, the first update behaves the same. The language switch finds the same text, the cut flag still true and the palette still deep work, so the inlines stay and no colour is parsed. Clicking the toggle flips _isExpanded, the cut flag becomes false, and all 620 characters are parsed with MaxHeight 228, just as today. Second example: a 300-character advice that arrives after that expanded long one. It differs in text, so it renders. The existing code then resets _isExpanded to false as before.

The recorded render inputs are written only after all inlines have been added. If the parser throws halfway, the next call sees a mismatch and tries again rather than trusting a half-filled block. A null advice text would throw on Length before and after the change alike, so that behaviour stays as it is.

For the avatar, UpdateFromAdvice keeps the uid of the coach whose avatar it last requested, plus a flag saying a request exists. The flag is separate from the uid so that a coach with a null uid still gets its first load, as today. The request only starts when there is no request yet or the uid differs. The stale check inside LoadAvatarAsync stays: a slow load for an earlier coach still returns without touching the brush once _currentData points at another coach.

The failure path needs one adjustment. Today a thrown load only logs, and the next update tries again simply because every update loads. With the new check, a failure would otherwise block retries for that coach until the coach changes. The catch therefore clears the request flag, but only if the failed uid is still the one recorded. A failure for an older coach must not cancel the newer coach's request. The continuation runs on the dispatcher because the call starts on the UI thread without ConfigureAwait, so the field is touched from one thread only.

What stays unchanged: names, tagline, the placeholder initial, the NEW badge and the timestamp are still written on every update, since they are cheap and partly language-dependent. ShowLoading still runs on every update. The public members UpdateFromAdvice, UpdateTimestamp and ShowLoading keep their signatures. The main window's calls work exactly as before.

Tests should pin down several behaviours:
- Two updates with the same data leave the same Inline instances in AdviceTextBlock, and the avatar cache is queried once.
- A toggle click replaces the inlines and applies the new MaxHeight.
- Switching UserMode between "quit_scrolling" and "deep_work" repaints GlowBrush and re-renders the text with the new bullet brush.
- A throwing avatar load followed by another update for the same coach queries the cache again.
- A late avatar result for a coach that is no longer current leaves the brush untouched.

@@ -51,6 +51,25 @@
         /// </summary>
         private CoachAdviceDisplayData? _currentData;
 
+        /// <summary>
+        /// Which palette the brushes currently hold; null until the first update paints them.
+        /// </summary>
+        private bool? _appliedQuitScrollingTheme;
+        /// <summary>
+        /// Inputs that produced the inlines now in AdviceTextBlock, so an identical render is skipped.
+        /// </summary>
+        private string? _renderedText;
+        private bool _renderedTruncated;
+        private bool _renderedQuitScrolling;
+        /// <summary>
+        /// The coach whose avatar was last requested; the request flag is cleared after a failed
+        /// load so the next update for that coach retries.
+        /// </summary>
+        private string? _avatarCoachId;
+        private bool _avatarRequested;
+
+        private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+
         // Theme colors
         private static class DeepWorkTheme
         {
@@ -63,6 +82,14 @@
             public const string BadgeStart = "#6E5AFA";
             public const string BadgeEnd = "#6E8BFF";
             public const string PlaceholderBg = "#6E5AFA";
+
+            // Parsed once per process instead of on every update.
+            public static readonly Color ParsedGlow = ParseColor(GlowColor);
+            public static readonly Color ParsedAccent = ParseColor(AccentColor);
+            public static readonly Color ParsedText = ParseColor(PrimaryText);
+            public static readonly Color ParsedBadgeStart = ParseColor(BadgeStart);
+            public static readonly Color ParsedBadgeEnd = ParseColor(BadgeEnd);
+            public static readonly Color ParsedPlaceholder = ParseColor(PlaceholderBg);
         }
 
         private static class QuitScrollingTheme
@@ -73,6 +100,13 @@
             public const string BadgeStart = "#FF00DE";
             public const string BadgeEnd = "#FF595E";
             public const string PlaceholderBg = "#FF00DE";
+
+            public static readonly Color ParsedGlow = ParseColor(GlowColor);
+            public static readonly Color ParsedAccent = ParseColor(AccentColor);
+            public static readonly Color ParsedText = ParseColor(PrimaryText);
+            public static readonly Color ParsedBadgeStart = ParseColor(BadgeStart);
+            public static readonly Color ParsedBadgeEnd = ParseColor(BadgeEnd);
+            public static readonly Color ParsedPlaceholder = ParseColor(PlaceholderBg);
         }
 
         public CoachAdviceCard()
@@ -150,8 +184,14 @@
             // For example, DefaultName "coach" gives "C", and a null or empty name gives "?".
             PlaceholderInitial.Text = !string.IsNullOrEmpty(defaultName) ? defaultName.Substring(0, 1).ToUpperInvariant() : "?";
 
-            // Load avatar
-            _ = LoadAvatarAsync(data.Coach.Uid);
+            // Load avatar only when the coach changes; a language re-render or a repeat update for
+            // the same coach keeps the image already requested.
+            if (!_avatarRequested || !string.Equals(_avatarCoachId, data.Coach.Uid, StringComparison.Ordinal))
+            {
+                _avatarRequested = true;
+                _avatarCoachId = data.Coach.Uid;
+                _ = LoadAvatarAsync(data.Coach.Uid);
+            }
 
             // NEW badge
             if (data.Advice.IsNew)
@@ -207,45 +247,44 @@
 
         private void ApplyTheme(bool isQuitScrolling)
         {
-            var glowColor = isQuitScrolling ? QuitScrollingTheme.GlowColor : DeepWorkTheme.GlowColor;
-            var accentColor = isQuitScrolling ? QuitScrollingTheme.AccentColor : DeepWorkTheme.AccentColor;
-            var textColor = isQuitScrolling ? QuitScrollingTheme.PrimaryText : DeepWorkTheme.PrimaryText;
-            var badgeStart = isQuitScrolling ? QuitScrollingTheme.BadgeStart : DeepWorkTheme.BadgeStart;
-            var badgeEnd = isQuitScrolling ? QuitScrollingTheme.BadgeEnd : DeepWorkTheme.BadgeEnd;
-            var placeholderColor = isQuitScrolling ? QuitScrollingTheme.PlaceholderBg : DeepWorkTheme.PlaceholderBg;
-
-            // ConvertFromString accepts both #RRGGBB and #AARRGGBB; the brushes are changed in
+            // Only ApplyTheme writes these brushes, so painting the palette they already hold
+            // changes nothing and is skipped.
+            if (_appliedQuitScrollingTheme == isQuitScrolling) return;
+            _appliedQuitScrollingTheme = isQuitScrolling;
+
+            // The colors are parsed once from #RRGGBB or #AARRGGBB; the brushes are changed in
             // place, so every element painted with them recolors without reassigning.
-            GlowBrush.Color = (Color)ColorConverter.ConvertFromString(glowColor);
-            TaglineBrush.Color = (Color)ColorConverter.ConvertFromString(accentColor);
-            QuoteMarkBrush.Color = (Color)ColorConverter.ConvertFromString(accentColor);
-            AdviceTextBrush.Color = (Color)ColorConverter.ConvertFromString(textColor);
-            ExpandToggleBrush.Color = (Color)ColorConverter.ConvertFromString(accentColor);
-            BadgeGradientStart.Color = (Color)ColorConverter.ConvertFromString(badgeStart);
-            BadgeGradientEnd.Color = (Color)ColorConverter.ConvertFromString(badgeEnd);
-            PlaceholderBrush.Color = (Color)ColorConverter.ConvertFromString(placeholderColor);
+            var accentColor = isQuitScrolling ? QuitScrollingTheme.ParsedAccent : DeepWorkTheme.ParsedAccent;
+            GlowBrush.Color = isQuitScrolling ? QuitScrollingTheme.ParsedGlow : DeepWorkTheme.ParsedGlow;
+            TaglineBrush.Color = accentColor;
+            QuoteMarkBrush.Color = accentColor;
+            AdviceTextBrush.Color = isQuitScrolling ? QuitScrollingTheme.ParsedText : DeepWorkTheme.ParsedText;
+            ExpandToggleBrush.Color = accentColor;
+            BadgeGradientStart.Color = isQuitScrolling ? QuitScrollingTheme.ParsedBadgeStart : DeepWorkTheme.ParsedBadgeStart;
+            BadgeGradientEnd.Color = isQuitScrolling ? QuitScrollingTheme.ParsedBadgeEnd : DeepWorkTheme.ParsedBadgeEnd;
+            PlaceholderBrush.Color = isQuitScrolling ? QuitScrollingTheme.ParsedPlaceholder : DeepWorkTheme.ParsedPlaceholder;
         }
 
         private void RenderAdviceText()
         {
-            AdviceTextBlock.Inlines.Clear();
-
-            string textToRender;
             // For example, 620-character text while collapsed renders characters 0–499 plus "...",
             // 503 characters in all.
-            if (!_isExpanded && _fullAdviceText.Length > EXPAND_THRESHOLD)
-            {
-                textToRender = _fullAdviceText.Substring(0, EXPAND_THRESHOLD) + "...";
-                AdviceTextBlock.MaxHeight = MAX_COLLAPSED_LINES * 19; // ~19px per line at 13px font
-            }
-            else
-            {
-                textToRender = _fullAdviceText;
-                AdviceTextBlock.MaxHeight = MAX_EXPANDED_LINES * 19;
-            }
+            bool truncate = !_isExpanded && _fullAdviceText.Length > EXPAND_THRESHOLD;
+            AdviceTextBlock.MaxHeight = (truncate ? MAX_COLLAPSED_LINES : MAX_EXPANDED_LINES) * 19; // ~19px per line at 13px font
 
             // Determine theme colors
             var isQuitScrolling = string.Equals(_currentData?.UserMode, "quit_scrolling", StringComparison.OrdinalIgnoreCase);
+
+            // Same text, cut and palette as the inlines already shown: parsing again would only
+            // rebuild identical inlines, so the existing ones stay.
+            if (_renderedText != null
+                && _renderedTruncated == truncate
+                && _renderedQuitScrolling == isQuitScrolling
+                && string.Equals(_renderedText, _fullAdviceText, StringComparison.Ordinal))
+                return;
+
+            AdviceTextBlock.Inlines.Clear();
+            string textToRender = truncate ? _fullAdviceText.Substring(0, EXPAND_THRESHOLD) + "..." : _fullAdviceText;
             var accentColor = isQuitScrolling ? QuitScrollingTheme.AccentColor : DeepWorkTheme.AccentColor;
             // Links use the primary text color, while bullets use the accent color.
             var linkColor = BrushCache.Get(isQuitScrolling ? QuitScrollingTheme.PrimaryText : DeepWorkTheme.PrimaryText);
@@ -254,6 +293,11 @@
                 linkColor: linkColor, bulletColor: bulletColor, fontSize: 13);
             foreach (var inline in inlines)
                 AdviceTextBlock.Inlines.Add(inline);
+
+            // Recorded only after a complete render, so a failed parse is retried next time.
+            _renderedText = _fullAdviceText;
+            _renderedTruncated = truncate;
+            _renderedQuitScrolling = isQuitScrolling;
         }
 
         private void ExpandToggle_Click(object sender, MouseButtonEventArgs e)
@@ -298,9 +342,11 @@
             }
             catch (Exception ex)
             {
-                // A failure only logs, and whatever image or placeholder was showing stays as it
-                // was.
+                // A failure logs, and whatever image or placeholder was showing stays as it was;
+                // the request is forgotten so the next update for this coach tries again.
                 Log.Warning(ex, "CoachAdviceCard: Failed to load avatar for {CoachId}", coachId);
+                if (_avatarRequested && string.Equals(_avatarCoachId, coachId, StringComparison.Ordinal))
+                    _avatarRequested = false;
             }
         }
     }
